Rebinding or refreshing a row of hero cards that is already on screen switches the row and every card off and back on, even when the same heroes are shown. All that is needed is new content on the cards. There is also no way to update one hero in a row: a change to a single hero means redrawing the whole row. A visible row should update in place, with only cards that gain or lose a hero changing visibility, and callers should be able to refresh one hero's card by itself. Invalid data must still hide the row.

I start with what a rebind does to a row that is already visible. BindData stores the data, sets the row's game object inactive, and only then asks whether the row is Valid. If it is, the row goes active again and Refresh runs. So a row that was visible before and is visible afterwards still passes through an inactive state, whatever the new data holds.

Refresh repeats the pattern one level down. It first deactivates every card in heroItems, then walks userHeroData and reactivates each card that has an adapter. The hide pass is a simple way to make leftover cards disappear, but it pays for that by toggling the cards that stay. In Unity, each real change of active state runs OnDisable and OnEnable on the components below, and for UI widgets that usually means leaving and rejoining their panel.

The cause is that both methods reset to hidden and then build up, instead of working out the final state and applying it. The information is available up front: Valid decides the row, and the smaller of the adapter count and the card count decides the cards. Once those are known, each object needs one SetActive call with its final value. SetActive with the value an object already has does not trigger the enable and disable callbacks, so I need no extra comparison around it.

For BindData I drop the early hide and let the two branches own the visibility. The valid branch keeps its SetActive(true) ahead of Refresh, which matters for a row that starts out inactive: it must be active before its cards are drawn, as it is now. The invalid branch hides the row itself before returning false. The return values do not move, and invalid data still ends with a hidden row.

For Refresh I go over the cards instead of the adapters. A card below the shown count is activated and handed its adapter; any other card is deactivated. The shown count lives in a small private property, ShownHeroCount, which gives 0 when userHeroData is null. That takes the place of the early return, because with a count of 0 every card falls into the hide branch, which is what a row without usable data gets today.

Take a row of four cards showing heroes 11, 12, 13 and 14, rebound to a list of 11, 12 and 13. Under the present lines the row goes off and on, all four cards go off, and cards 0 to 2 come back on. Under the new lines the row stays active, cards 0 to 2 stay active and receive their adapters, and only card 3 changes state. The picture at the end is the same; the number of state changes on a visible row drops from nine to one.

The opposite case is more adapters than cards. With five adapters on four cards, the present loop skips the fifth because heroItems.Count is not greater than 4. The new count is the minimum of 5 and 4, so four cards are drawn and the fifth adapter is still ignored. I keep that on purpose, since splitting the heroes into rows is probably the panel's responsibility and not something this row should start judging.

The second half of the need is updating one hero. When a hero's fragments or line-up state change, the row offers only Refresh, which hands adapters to all cards again. I add a public RefreshHero that takes an adapter, finds the shown card whose entry has the same heroId, stores the adapter in the bound list and redraws that card. I considered taking just a hero id, but the panel builds fresh UserHeroAdapter objects, so accepting the adapter covers both a new object and one that was changed and passed back.

Storing the adapter in the list matters as much as drawing it. If only the card were redrawn, the next full Refresh would read the old entry and undo the update. The list is the very object handed to BindData, so its owner sees the replacement too, and the comment on userHeroData has to say so. Suppose hero 12 sits on card 1 with sliderGetNum 20 and sliderMaxNum 50, and an adapter with 30 arrives: card 1 is redrawn with 30 of 50, and the other three cards are not touched. Today the same result needs the whole row to be refreshed.

RefreshHero returns a bool so that a caller can try several rows until one accepts the hero. It answers false and changes nothing if no shown card has that id, which includes an adapter dropped for lack of cards. It also answers false when the row's own activeSelf is off. A hidden row in a scrolling list may still hold data from an earlier binding, and claiming a match there could stop the caller before it reaches the visible row. I use activeSelf and not activeInHierarchy, so a row under a temporarily closed panel still takes the update.

What RefreshHero does not do is reorder. The panel compares onLineType and the fragment counts when it sorts, so an adapter that changes those may belong in another position. A single row cannot decide that, because the right place may be in a different row. I state in the comment that the order is kept; a caller whose change affects sorting still has to rebuild the list. Both Refresh and RefreshHero go through one private DrawCard, so activating a card and handing it its adapter cannot drift apart.

The risk is code that quietly relies on the toggling. If a component under a card resets an animation or realigns itself in OnEnable, it no longer gets that call on a plain rebind. NewUserHeroItem sets its main flag and its slider from the adapter, so the visible content probably does not depend on it, but the card prefab still has to be checked. Valid is now read while the row may be active; I expect it to depend on the bound data alone, and that deserves a look in the base class as well.

A test should count enable and disable callbacks on the row and its cards. Rebinding four heroes over four must give none, and going from four to three must give a single disable on the last card. Invalid data must hide a visible row and return false, and a list of the wrong type passed to Refresh must hide every card. For RefreshHero I want a match that redraws one card and survives a later Refresh, an unknown id that returns false with the list unchanged, and a hidden row that returns false.

@@ -1,7 +1,9 @@
 /*
  * A scroll-list row of hero cards. BindData stores a list of UserHeroAdapter as the row data and
- * shows the row only when the base class reports it Valid, and Refresh hands one adapter to each
- * card in order. CloneItem must run first so each card has its rectangle icon.
+ * shows the row only when the base class reports it Valid, Refresh hands one adapter to each card
+ * in order, and RefreshHero redraws the card of a single hero. A visible row is updated in place:
+ * only cards that gain or lose a hero change their active state. CloneItem must run first so each
+ * card has its rectangle icon.
  */
 using DorneLix.Table;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Null when the bound data is not a List&lt;UserHeroAdapter&gt;, which Refresh treats as
-        /// an empty row with every card hidden.
+        /// an empty row with every card hidden. This is the list passed to BindData, not a copy, and
+        /// RefreshHero replaces entries in it.
         /// </summary>
         public List<UserHeroAdapter> userHeroData
         {
@@ -29,6 +32,24 @@
             {
                 return GetComponent<UIWidget>();
             }
+        }
+
+        /// <summary>
+        /// Number of leading cards that show a hero. Adapters beyond the card count are dropped.
+        /// </summary>
+        private int ShownHeroCount
+        {
+            get
+            {
+                return userHeroData == null ? 0 : Mathf.Min(userHeroData.Count, heroItems.Count);
+            }
+        }
+
+        // The card is activated before it is drawn. index must be below ShownHeroCount.
+        private void DrawCard(int index)
+        {
+            ((Component)heroItems[index]).gameObject.SetActive(true);
+            heroItems[index].Refresh(userHeroData[index]);
         }
 
         public void CloneItem(GameObject go)
@@ -48,39 +69,60 @@
         public override bool BindData(object data)
         {
             GridData = data;
-            // The row is hidden before the check, so invalid data leaves it hidden and returns
-            // false.
-            gameObject.SetActive(false);
             
             if (Valid)
             {
+                // A row that is already visible stays active here, so a rebind does not toggle it.
                 gameObject.SetActive(true);
                 Refresh();
                 return true;
             }
             else
             {
+                gameObject.SetActive(false);
                 return false;
             }
         }
 
 
+        /// <summary>
+        /// Stores the adapter over the bound entry with the same heroId and redraws only that card.
+        /// The order of the row is kept, so a change that affects sorting needs a new list. Returns
+        /// false and changes nothing when the row is hidden or no card shows that hero.
+        /// </summary>
+        public bool RefreshHero(UserHeroAdapter heroAdapter)
+        {
+            // A hidden row may still hold the data of an earlier binding.
+            if (!gameObject.activeSelf) { return false; }
+
+            int shownCount = ShownHeroCount;
+            for (int i = 0; i < shownCount; ++i)
+            {
+                if (userHeroData[i].heroId == heroAdapter.heroId)
+                {
+                    userHeroData[i] = heroAdapter;
+                    DrawCard(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Refresh()
         {
-            //先屏蔽所有item
-            for (int i = 0; i < heroItems.Count; i++) { ((Component)heroItems[i]).gameObject.SetActive(false); }
-
-            if (userHeroData == null) { return; }
-
-            // Adapters beyond the card count are dropped, and extra cards stay hidden: three
-            // adapters on four cards show cards 0 to 2 and keep card 3 hidden.
-            for (int i = 0; i < userHeroData.Count; ++i)
+            // Each card gets its final state once: three adapters on four cards draw cards 0 to 2
+            // and hide card 3, without switching the drawn cards off in between.
+            int shownCount = ShownHeroCount;
+            for (int i = 0; i < heroItems.Count; ++i)
             {
-
-                if (heroItems.Count > i)
+                if (i < shownCount)
                 {
-                    ((Component)heroItems[i]).gameObject.SetActive(true);
-                    heroItems[i].Refresh(userHeroData[i]);
+                    DrawCard(i);
+                }
+                else
+                {
+                    ((Component)heroItems[i]).gameObject.SetActive(false);
                 }
             }
 
@@ -91,7 +133,8 @@
 
     /// <summary>
     /// Per-hero display data built by NewUserHeroPanel.RefreshHeroList. The two slider fields are
-    /// filled only for heroes that are not active and stay 0 otherwise.
+    /// filled only for heroes that are not active and stay 0 otherwise. After changing a bound
+    /// adapter, pass it to NewUserHeroFourRoot.RefreshHero to redraw its card.
     /// </summary>
     public class UserHeroAdapter
     {
